The launch test packs everything into a single case: the way to the main menu, the user's stored values, and the table contents. The first failed check hides all the later ones. When the main menu never comes up, the report only says that the panel has the wrong type and leaves out the errors the engine collected. The user's values are also tried with one set of numbers only. Each of these subjects should pass or fail on its own, a failed launch should report its engine errors, and the stored values should be tried with more than one set. No existing check may be lost.

The launch case does its setup, runs to the main menu, and then checks four different things in a row: that the menu is up with its labels, that the service address, login and ui stack are right, that the user info carries the values from PlayerPrefs, and that the tables answer lookups. xUnit stops a case at its first failed assertion. If the "SHOP" label is wrong, I learn nothing about cash, stamina or any table, although those may be perfectly fine or broken for an unrelated reason.

The order of the first two checks makes this worse. The present lines assert the panel type and the label first and only then that EngineLoop.errors is empty. Suppose a step of the launch fails and the menu never appears. The value from run_to_main_menu(10) is then probably null, so Assert.IsType fails on it and the errors assertion is never reached. The one collection that could say which step broke stays unread.

I therefore want one private helper, launch, that does the whole setup and ends with the two conditions every launch has to meet: no engine errors, and a main menu panel of the right type. I put the errors check first. In the failing launch above, the new order stops at Assert.Empty, whose message shows what the collection holds. If the collection is empty and the menu is still absent, the type check fails as it does today, so that situation is caught as well. A good launch passes both and hands back the typed panel, which lets the label check read _lbl_store directly.

The helper could instead go into the class constructor, or one launch could be shared by all cases. I don't want the constructor, because the ad plugin case lives in the same class, and a server and full launch would be forced on it. Sharing one launch would be quicker, but the stored values have to be set before the launch runs, so a second set of numbers needs a launch of its own anyway. A plain method that each case calls keeps m_host tied to the case that started it, since xUnit creates a new object of the class per case.

The existing case keeps its long name and its subject: the way to the main menu, the service address, the login id and the ui stack string. The checks on the user info move to their own theory, the table lookups to their own fact, and the step from an achievement to its reward to a third. That last one is a claim about two tables together, because the reward is looked up with the info_reward_id of achievement 1. On its own it still reports when, say, the hidden dungeon lookup fails first.

For the user's values, one set of numbers proves less than it seems to. With 250, 4000 and 7 stored, the present assertions expect 250UL, 4000UL and 7UL, and code that simply set those constants would satisfy them. I keep that row and add 9000, 120 and 6. The same constants then fail at once, because _cash would be 250 where 9000 is expected. In the new row cash is larger than gold, the reverse of the first, so a mix-up that depends on which number is bigger shows too. Gold is still compared with _coin, as now.

I stay away from extreme rows. Zero might be treated like a value that was never stored, and a large stamina might meet a ceiling. Either could be legitimate behaviour, and I would have to check it before a test fixes it in place. Small positive numbers, with a stamina close to the present 7, test the transfer without taking a position on those rules. The casts to ulong keep the comparison in the type the literals have today.

The helper's parameters default to 250, 4000 and 7, so the cases that don't care about the user's values start from the same state as before and can call launch() without arguments. run_to_main_menu keeps its signature and its result, because it is public and other tests probably use it. The stricter conditions belong in the private helper, where they affect only this class.

The price is time: five launches instead of one, each waiting for the menu under the same 10 second limit. On a good launch the wait should end when the menu appears, so the full limit should matter only when something is broken. It also means that several launches now follow each other in one process, which relies on test_scene.fresh resetting enough between them. The class already calls it for each case, so it is probably meant for this, but a run of the whole class has to confirm it.

@@ -24,31 +24,55 @@
 		return mgr_gui.singleton.get_ui_pl(ui_panel_main_menu.type_name());
 	}
 
-	[Fact]
-	public void launch_runs_from_the_first_scene_through_the_placeholder_panels_to_the_main_menu_in_single_play()
+	// The whole launch from the first scene, with the user's values in PlayerPrefs and the service
+	// info from the web stand-in, up to the main menu; nothing may fail on the way.
+	ui_panel_main_menu launch(int p_cash = 250, int p_gold = 4000, int p_stamina = 7)
 	{
 		test_scene.fresh("launch_tests");
-		PlayerPrefs.SetInt("cash", 250);
-		PlayerPrefs.SetInt("gold", 4000);
-		PlayerPrefs.SetInt("stamina", 7);
+		PlayerPrefs.SetInt("cash", p_cash);
+		PlayerPrefs.SetInt("gold", p_gold);
+		PlayerPrefs.SetInt("stamina", p_stamina);
 
 		m_host = servers.web_host.start(0);
 		first_scene.build();
 		FenteRio.service_info.singleton.m_serviceinfo_dev_url = m_host.url + "/service_info";
 		ui_panel_base main_menu = run_to_main_menu(10);
 
+		// the errors first: they tell why a main menu did not come up
+		Assert.Empty(EngineLoop.errors);
+		return Assert.IsType<ui_panel_main_menu>(main_menu);
+	}
+
+	[Fact]
+	public void launch_runs_from_the_first_scene_through_the_placeholder_panels_to_the_main_menu_in_single_play()
+	{
+		ui_panel_main_menu main_menu = launch();
+
 		// patch check (with the service info from the web stand-in) -> load tables -> game service sign-in -> init_game -> main menu (its labels set at its Start), nothing failing
-		Assert.Equal("SHOP", Assert.IsType<ui_panel_main_menu>(main_menu)._lbl_store.text);
-		Assert.Empty(EngineLoop.errors);
+		Assert.Equal("SHOP", main_menu._lbl_store.text);
 		Assert.Equal(m_host.url, FenteRio.service_info.singleton._server_addr);
 		Assert.Equal("local_player", mgr_wrap_native.singleton._login._id);
 		Assert.Equal("ui_panel_main_menu", mgr_gui.singleton.get__ui_stack_string().Trim());
+	}
+
+	[Theory]
+	[InlineData(250, 4000, 7)]
+	[InlineData(9000, 120, 6)]
+	public void launch_takes_the_users_values_from_the_player_prefs(int p_cash, int p_gold, int p_stamina)
+	{
+		launch(p_cash, p_gold, p_stamina);
 
 		// the user's values from PlayerPrefs, on the self control's user info
 		Assert.True(mgr_obj.singleton.get_self_control()._b_self);
-		Assert.Equal(250UL, FenteRio.web.singleton._user_info._cash);
-		Assert.Equal(4000UL, FenteRio.web.singleton._user_info._coin);
-		Assert.Equal(7UL, FenteRio.web.singleton._user_info._stamina);
+		Assert.Equal((ulong)p_cash, FenteRio.web.singleton._user_info._cash);
+		Assert.Equal((ulong)p_gold, FenteRio.web.singleton._user_info._coin);
+		Assert.Equal((ulong)p_stamina, FenteRio.web.singleton._user_info._stamina);
+	}
+
+	[Fact]
+	public void the_tables_answer_after_the_launch()
+	{
+		launch();
 
 		// the tables, also those the launch did not load before
 		Assert.NotNull(table_quest.singleton.find_quest(200001));
@@ -56,6 +80,13 @@
 		Assert.Equal(FenteRio.e_achieve_type.Daily, table_achieve.singleton.find_info(1).info_type);
 		Assert.Equal(200002, Assert.Single(table_outland.singleton.find_info_outland_list(1)).info_quest);
 		Assert.NotNull(table_hidden_dungeon.singleton.find_info_hidden_dungeon(1));
+	}
+
+	[Fact]
+	public void an_achievement_leads_to_its_reward_after_the_launch()
+	{
+		launch();
+
 		Assert.Equal(1, table_reward.singleton.find_data(table_achieve.singleton.find_info(1).info_reward_id).info_confirm);
 	}
 
